Every joystick release runs the marker snap check in Level_GameLogic_3, and that check does more work than it needs to. It reads the player's position through its transform twice and takes a full square-root distance for each marker. When it snaps, it reads the marker's position from the transform a second time. The check only decides whether the player is within the snap radius, so the exact distance is never needed. The release handling should do only the work the decision needs. Which marker wins, which state is set and where the player is placed must not change.

Today the release branch of JoyStickTouch makes up to two calls to Utility.Math.Distance_IgnoreHeight. Each call reads Player.transform.position, so the player's transform is read again for the second marker. Each result is compared with `<= SnapDistance`, where SnapDistance is 2. On a snap, the marker's position is read from its transform a second time and passed to SetPlayerTargetPos. The Gongwei marker is checked first, then JieKaFei, and Zhan is the fallback.

Releases happen all the time in play, because every lift of the thumb off the joystick goes through this handler. Each transform property read is a call into the engine's native side. The distance helper almost certainly ends in a square root, and nothing uses the actual distance. The handler only asks "within 2 or not". That question can be answered from squared horizontal distances, which cost a few multiplies and no root.

I want the handler to read the player's position once and each marker's position at most once. The checks should compare against a squared snap radius worked out once. The cleanest way is a small static helper in this class that returns the squared distance on the ground plane, using only x and z, so height is ignored just as the current helper's name says. I would rather not lean on a squared-distance variant of the Utility helper, because the file uses no such call today and I can't assume one exists. Vector3.SqrMagnitude on the difference is not a fit either, because it would include the height axis and change which releases snap.

One alternative is to cache the two marker positions as Vector3 fields in Init and never read the transforms again. I'm holding back from that. The markers are probably static scene objects, but nothing in this class guarantees that. If one were ever moved or animated, cached positions would snap the player to a stale spot. Reading each marker's transform once per release keeps the current behaviour exactly and still removes the repeated reads.

For the player side, I'll cache Player.transform in a playerTran field when SetPlayer runs, so the release path doesn't go through the component's transform accessor each time. SetPlayer already runs from the load callback before the player can be driven. A release before the player loads would fail with a null reference today through Player, and it fails the same way through playerTran, so that case is no worse.

The squared radius is computed in Init as SnapDistance * SnapDistance, before the joystick event is registered, so no release can see it unset. SnapDistance stays an int field with the same value. Only the squared copy is a float, used for the comparison.

Here are two examples with the unchanged radius of 2. Take a release 1.5 units from Gongwei on the ground plane. Today the distance is 1.5, which is at most 2, so the player is targeted at GongweiTran.position and set to Gongwei. With the new lines the squared distance is 2.25, which is at most 4, so the result is the same. Now take a release 3 units from both markers. Today both checks fail, 3 > 2, and the state becomes Zhan. Now 9 > 4 twice, and the result is again Zhan. The order is unchanged, so when both markers are within the radius Gongwei still wins.

For non-negative values, comparing squares with `<=` is equivalent to comparing the values, so the boundary is unchanged in principle. The only possible difference is float rounding at exactly 2 units, where a rounded square root and an unrooted square could land on opposite sides by one ulp. That is far below anything a player can aim at, and I accept it.

The target position passed on a snap is the same Vector3 the check used, read once from the marker's transform, so SetPlayerTargetPos gets the same value it gets today. The press branch is untouched. It still sets Move, and the comment there about Move stays true. I'll update the comment above the release checks so it mentions squared distances while keeping its examples, which still hold. I'll also extend the SetPlayer summary, since that method now sets up state the release path depends on.

Callers are unaffected. GameLogic creates this component with AddComponent. The player controller calls OpenTaskDialog with its position and 6. Neither signature changes, and no public name is renamed or removed. The `using` list stays as it is. Utility.Math is no longer called here, but TinaX is still needed for XCore and XEvent.

A test should pin down that the state chosen for a given player position matches the old Distance_IgnoreHeight-based choice. Useful positions are inside Gongwei's radius, inside JieKaFei's radius only, inside both, outside both, and one that is far apart in height but close on the ground. That last case must still snap, which proves the y axis is still ignored. A second check should confirm SetPlayerTargetPos receives the marker's current position, including after the marker has been moved at runtime.

@@ -17,6 +17,8 @@
 {
     int Level;
     int SnapDistance = 2;
+    // SnapDistance squared, so the release check compares without taking a square root.
+    float snapDistanceSqr;
     Level_3_NPCController_1 npc1;
     Level_3_NPCController_1 npc2;
     GameLogic gameLogic;
@@ -26,6 +28,8 @@
     private IEventTicket TouchUpEvent;
     Transform GongweiTran;
     Transform JieKafeiTran;
+    // Cached in SetPlayer so each joystick release reads the player's position with one call.
+    Transform playerTran;
 
     bool isTouch;
 
@@ -33,11 +37,12 @@
 
     /// <summary>
     /// Runs from the async load callback, so it depends on Init having already set GongweiTran and
-    /// cameraController synchronously.
+    /// cameraController synchronously. It also caches the player's transform for the release check.
     /// </summary>
     public void SetPlayer(Level3_PlayerController player)
     {
         Player = player;
+        playerTran = player.transform;
         npc1 = GameObject.FindGameObjectWithTag("Level3_NPC_1").AddComponent<Level_3_NPCController_1>();
         npc2 = GameObject.FindGameObjectWithTag("Level3_NPC_2").AddComponent<Level_3_NPCController_1>();
 
@@ -66,6 +71,7 @@
         cameraController = Camera.main.gameObject.AddComponent<Level_CameraController_3>();
         cameraController.Init();
 
+        snapDistanceSqr = SnapDistance * SnapDistance;
         TouchUpEvent = XEvent.Register(EventID.UI.JoyStickTouch, JoyStickTouch, EventID.UI.Group);
 
         GongweiTran = GameObject.FindGameObjectWithTag("Level3_Gongwei").transform;
@@ -89,23 +95,38 @@
         {
             // With SnapDistance 2, a release 1.5 from the Gongwei marker moves the player onto it
             // in Gongwei, and 3 from both markers gives Zhan. Gongwei is checked first, so it wins
-            // when both markers are within 2.
-            if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance)
+            // when both markers are within 2. Squared ground-plane distances are compared against
+            // snapDistanceSqr, and each position is read from its transform only once.
+            Vector3 playerPos = playerTran.position;
+
+            Vector3 gongweiPos = GongweiTran.position;
+            if (HorizontalSqrDistance(playerPos, gongweiPos) <= snapDistanceSqr)
             {
-                Player.SetPlayerTargetPos(GongweiTran.position);
+                Player.SetPlayerTargetPos(gongweiPos);
                 Player.SetPlayerState(PlayerState.Gongwei);
                 return;
             }
 
-            if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, JieKafeiTran.position ) <= SnapDistance)
+            Vector3 jieKafeiPos = JieKafeiTran.position;
+            if (HorizontalSqrDistance(playerPos, jieKafeiPos) <= snapDistanceSqr)
             {
-                Player.SetPlayerTargetPos(JieKafeiTran.position);
+                Player.SetPlayerTargetPos(jieKafeiPos);
                 Player.SetPlayerState(PlayerState.JieKaFei);
                 return;
             }
 
             Player.SetPlayerState(PlayerState.Zhan);
         }
+    }
+
+    /// <summary>
+    /// Squared distance between two points on the ground plane; height is ignored.
+    /// </summary>
+    static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     public override void ContinueGame()
